When a debug expression's detail can supply both a memory address and a buffer, and its address result comes back empty, the memory view stays blank even though the buffer could be shown. Show the buffer contents then, so the user still sees the data.

UpdateTask chooses a path by type alone. A detail matching IMemoryExpressionDetail waits for its address, and the else if means its buffer is never requested, even when it also matches IBufferExpressionDetail. That is fine while an address arrives, but AddressLoaded only acts when result is non-null. With a null result it returns silently, so MemoryController is never set and a usable buffer goes unseen.

I want the address to keep priority, because a view pointed at live memory through HexDocument.ShowMemoryFrom is the richer display. Swapping the two type checks would lose that for every detail matching both interfaces, and starting both waits together would let whichever finished last win. So the buffer is asked for only once the address is known to be missing. The type check and the wait move into WaitForBuffer, which UpdateTask uses for details that are not memory details and AddressLoaded uses when its result is null.

Take a detail matching both interfaces whose address result is null: today nothing further happens, whereas afterwards its buffer task is requested and handed to BufferLoaded. If the address result is non-null, the same ShowMemoryFrom call runs and the buffer is not requested. A memory-only detail with a null address still ends with nothing, since WaitForBuffer finds no buffer interface. A buffer-only detail goes straight to the same wait as before. The comment on UpdateTask says the address path wins outright, so it has to describe the fallback too.

The fallback covers an empty address, not a failed address task: judging by its name, ContinueWithSyncOnSuccess does not call AddressLoaded then. The second wait also gives the control a little longer to be unloaded before a result arrives, a risk the single wait probably carries already. Which detail types really match both interfaces still has to be checked. A test should pin down that a null address leads to the buffer being requested, and that a non-null one never does.

@@ -53,14 +53,24 @@
 			}
 
 			/// <summary>
-			/// A detail matching IMemoryExpressionDetail takes the address path even if it also
-			/// matches IBufferExpressionDetail; any other detail leaves MemoryController unset.
+			/// A detail matching IMemoryExpressionDetail takes the address path first; if that gives
+			/// no address, AddressLoaded falls back to the buffer of a detail that also matches
+			/// IBufferExpressionDetail. A detail matching neither leaves MemoryController unset.
 			/// </summary>
 			internal void UpdateTask()
 			{
 				if (_Detail is IMemoryExpressionDetail mem)
 					AsyncExtensions.ContinueWithSyncOnSuccess(mem.GetResultTask(), AddressLoaded);
-				else if (_Detail is IBufferExpressionDetail buf)
+				else
+					WaitForBuffer();
+			}
+
+			/// <summary>
+			/// Does nothing for a detail that has no buffer to offer.
+			/// </summary>
+			private void WaitForBuffer()
+			{
+				if (_Detail is IBufferExpressionDetail buf)
 					AsyncExtensions.ContinueWithSyncOnSuccess(buf.GetResultTask(), BufferLoaded);
 			}
 
@@ -91,6 +101,11 @@
 						MemoryController = new DebuggerMemoryViewModel(impl.Evaluator, _Context.Api, ((PreferenceProvider)impl.WatchHost.Cache.PreferencesFile).GetPreferences<DebuggerMemoryPreferences>(), impl.WatchHost.Preferences, null);
 						MemoryController.HexDocument.ShowMemoryFrom(new AddressDataSource(result.Address.Value));
 					}
+				}
+				else
+				{
+					// Without an address, the detail's own buffer is the next best thing to show.
+					WaitForBuffer();
 				}
 			}
 
